The herd start size bought in the loadout is a static that outlives a test, but the per-test reset does not put it back. After the loadout purchase test, the next test starts with a herd of 3 and nothing notices. The herd upgrade is also checked only once, after two purchases. Each test should begin with the smallest herd, and the tests should pin that down. They should also check that each affordable upgrade adds one, and that an unaffordable tap changes neither the herd size nor the check marks.

These tests share state through statics that survive a data folder. The header comment and the `Restore` helper exist to handle that. `Restore` sets `MainMenu.Restart`, `Loadout.Skin`, `Texts.CurrentLanguage` and `MoneyBlocks.OnChanged` back to known values. `Fresh` calls it at the start of each test and `Dispose` calls it at the end. `Loadout.HerdStartSize` is not on that list, yet it is plainly a static that tests write.

`LoadoutBuysABiggerHerdAndAnAdPauseThenGoes` raises it to 3 through two `BiggerHerdButton` taps. `LoadoutPerksResetAndTheSkinIsReadOnce` sets it to 3 directly and then calls `ResetPerks`. That later call happens to tidy up after itself, but the purchase test does not. It leaves 3 behind for whatever runs next.

No test reads the herd size at its start today, so the leak is silent rather than failing. That is the real weakness. As soon as a test asserts the starting herd, its result depends on test order. A test that checks "the herd is still 1 after an unaffordable tap" could pass alone and fail after the purchase test.

The cure belongs in `Restore`, because that is the one place both ends of every test go through. I considered clearing the size inside the purchase test after its last assertion, as the perks test effectively does. That only covers the one test I remember, and it skips the cleanup when an assertion throws first. `Dispose` runs either way, which is exactly why `Restore` is called from there.

For the reset I use `Loadout.ResetPerks()` rather than assigning 1. The perks test already states that `ResetPerks` puts the herd start size back to 1. Calling it keeps the helper in step with whatever the game considers a clean loadout, instead of copying one field's default into the test class. `ResetPerks` is already called after a bare `Fresh(null)` in that test, so it needs nothing more than `Play.Start` has already set up. From `Dispose` it probably runs just as well, since it only puts a value back. I add a short comment above the call in the style of the `OnChanged` one, and I widen the header sentence about `Restore` so it names the herd.

With isolation in place, the purchase test can say more than it does. It currently asserts only the end state: size 3, check mark on, money 300. It does not say whether one tap gives 2, or whether the size started at 1 at all.

I split the double tap into two `Play.Do` calls. Before the first tap I assert a size of 1 and an inactive `BiggerHerdCheckMark`. After the first tap I assert 2, and after the second tap 3. Going from 1 to 3 in two taps fits one step per tap, and that is the rule a loadout like this most likely follows. I do not assert the money after a single tap. The existing lines only fix the total for two upgrades at 200, and the two prices need not be equal. I also leave the check mark unasserted after one tap, because it may mean "any upgrade" or "fully upgraded". The comment above these lines is rewritten to describe the new steps, including the 500 to 300 and the ad pause that follows.

`LoadoutShowsCostsRedWhenUnaffordableAndWarnsOfAScoreReset` taps both `BiggerHerdButton` and `RemoveAdsButton` with the fresh 25 blocks. It then checks only that the money still shows 25 and that both costs are red. A refused purchase that still raised the herd, or lit a check mark, would pass that test. I add three assertions after the money check: herd size 1, `BiggerHerdCheckMark` inactive and `RemoveAdsCheckMark` inactive. A short comment explains that neither upgrade can be bought with 25. These assertions are only reliable because `Restore` now resets the herd. Before the fix, the first one would fail whenever the purchase test ran earlier.

To pin the reset itself, I add a new fact between the two loadout tests. It starts with 500 blocks and buys one herd upgrade, which gives a size of 2. Then it calls `Fresh("MainMenu")` a second time, standing in for the start of the next test, and asserts the size is 1 again. It then opens the loadout and checks that the herd check mark is off, so the screen agrees with the static.

Finally, the same test sets the size to 3 by hand, calls `Dispose()` directly and asserts 1. That covers the other end of the cycle, where xUnit calls `Dispose` after a test. Calling `Dispose` inside a test is harmless here, because it only runs `Restore`, and xUnit will run it again afterwards.

To make the difference concrete, take the purchase test followed by the red-cost test. Today the first leaves `Loadout.HerdStartSize` at 3. The second starts at 3 and, with the new assertion, fails on "expected 1, actual 3". With `ResetPerks` in `Restore`, the second test's `Fresh` puts the size back to 1 before the scene loads, and the unaffordable tap leaves it at 1. For the new test alone, the bought upgrade reads 2, the second `Fresh` reads 1, the manual 3 followed by `Dispose` reads 1 again.

Nothing else in the file changes meaning. `ResetPerks` touches only the perks, so the skin, language, restart flag and money listener are reset exactly as before. The tests that never look at the herd behave as they did.

@@ -2,8 +2,8 @@
  * Drives the front end through scripted taps and scene loads: splash, main menu, loadout, skin
  * shop and gold offer. Each test then reads back labels, PlayerPrefs and statics, and the money,
  * level, skin and text rules beneath them are also checked directly. Fresh begins each test.
- * Restore puts the cross-scene statics back at the start, and again through Dispose, which xUnit
- * calls after every test.
+ * Restore puts the cross-scene statics back, the bought herd size among them, at the start and
+ * again through Dispose, which xUnit calls after every test.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,8 @@
 		Texts.CurrentLanguage = Texts.LANGUAGE.ENGLISH;
 		// Clearing OnChanged drops any listeners left by an earlier test.
 		MoneyBlocks.OnChanged = null;
+		// ResetPerks drops a bigger herd bought in an earlier test, back to a start size of 1.
+		Loadout.ResetPerks();
 	}
 
 	public void Dispose()
@@ -122,9 +124,14 @@
 		Play.Do("frames 1\ntap StartButton\ntap NextLevelButton");
 		Assert.Equal("1", Play.Shown("CurrentLevel"));
 		Assert.Equal(Color.yellow, Engine.Find("BiggerHerdCost").GetComponent<SpriteNumber>().Colour);
-		// Two herd upgrades take the money from 500 to 300 and the start size to 3. Removing ads
-		// then spends the rest and pauses ads for 12 hours.
-		Play.Do("tap BiggerHerdButton\ntap BiggerHerdButton");
+		// The herd starts at 1 with no check mark. Each upgrade adds one, so two take the start
+		// size to 3 and the money from 500 to 300. Removing ads then spends the rest and pauses
+		// ads for 12 hours.
+		Assert.Equal(1, Loadout.HerdStartSize);
+		Assert.False(Play.Active("BiggerHerdCheckMark"));
+		Play.Do("tap BiggerHerdButton");
+		Assert.Equal(2, Loadout.HerdStartSize);
+		Play.Do("tap BiggerHerdButton");
 		Assert.Equal(3, Loadout.HerdStartSize);
 		Assert.True(Play.Active("BiggerHerdCheckMark"));
 		Assert.Equal("300", Play.Shown("Money"));
@@ -140,13 +147,36 @@
 	}
 
 	[Fact]
+	public void AFreshStartForgetsABiggerHerdBoughtBefore()
+	{
+		Fresh("MainMenu", 500);
+		Play.Do("frames 1\ntap StartButton\ntap BiggerHerdButton");
+		Assert.Equal(2, Loadout.HerdStartSize);
+		// A second Fresh stands for the next test, which must start again with a herd of 1 and
+		// show no herd check mark.
+		Fresh("MainMenu");
+		Assert.Equal(1, Loadout.HerdStartSize);
+		Play.Do("frames 1\ntap StartButton");
+		Assert.False(Play.Active("BiggerHerdCheckMark"));
+		// Dispose, which xUnit calls after each test, puts the herd back as well.
+		Loadout.HerdStartSize = 3;
+		Dispose();
+		Assert.Equal(1, Loadout.HerdStartSize);
+	}
+
+	[Fact]
 	public void LoadoutShowsCostsRedWhenUnaffordableAndWarnsOfAScoreReset()
 	{
 		Fresh("MainMenu");
 		PlayerPrefs.SetInt("ZVP_HIGHEST_LEVEL", 1);
 		ScoreStore.SavedScore = 10;
+		// Neither upgrade can be bought with 25, so the money, the herd size and both check marks
+		// stay as they were.
 		Play.Do("frames 1\ntap StartButton\ntap BiggerHerdButton\ntap RemoveAdsButton");
 		Assert.Equal("25", Play.Shown("Money"));
+		Assert.Equal(1, Loadout.HerdStartSize);
+		Assert.False(Play.Active("BiggerHerdCheckMark"));
+		Assert.False(Play.Active("RemoveAdsCheckMark"));
 		Assert.Equal(Color.red, Engine.Find("BiggerHerdCost").GetComponent<SpriteNumber>().Colour);
 		Assert.Equal(Color.red, Engine.Find("RemoveAdCost").GetComponent<SpriteNumber>().Colour);
 		// Moving to a level above the saved one while a score of 10 is stored shows the reset
